On the advanced product search screen, pressing F2 in the supplier code field of the supplier search opens the supplier lookup and fills in the chosen code. The supplier code field of the order search reacts only to Enter, so users there must know the code by heart or look it up elsewhere. F2 should work in that field too: choosing a supplier puts its code in the order search's own field, and cancelling leaves the field as it was with the focus on it. Enter, and F2 in the existing field, must behave as they do today.

KeyDownGenerico decides what a key does from the Name of the control that sent it. For txtCodigoproveedorPedido, the supplier code of the order search, there is a single test: if the key is Keys.Return, focus moves to cmdRealizarBusqueda. Every other key falls through to the break, F2 included. The supplier lookup exists only under the other supplier code field, txtCodigoProveedor, where Keys.F2 creates frmBuscarProveedores on psConnection and shows it as a dialog.

So the need comes from one branch knowing a shortcut that its counterpart does not. Both fields ask for the same kind of value, a supplier code, and someone who has learned F2 in one place will reasonably try it in the other. The summary of the handler even states the gap as a rule, since it says that keys other than Enter, and F2 on the supplier code, do nothing.

The lookup code cannot simply be reached from both cases as it stands, because it writes to txtCodigoProveedor by name and gives focus back to that same control. Letting the order field fall into that branch would put the chosen code in the wrong search. Copying the block would work, but then the dialog result, the focus handling and the disposal would each live in two places. I prefer one private method, AbrirBusquedaProveedor, that takes the destination editor and is called from both cases with the right field.

Taking the destination as an UltraTextEditor parameter is clearer than casting sender inside the method. The handler already selects by control name, so each case knows exactly which field it serves, and the method needs only Value and Focus from it. It stays private: the menu code that builds this form passes a connection, a branch, a user name and a login object, and nothing about that construction has to change.

Take F2 in the order field with the text 12 already typed. Under the present lines the test against Keys.Return is false, nothing opens and the field still holds 12. Under the new lines the lookup opens; if the user confirms a supplier whose code is 345, txtCodigoproveedorPedido becomes 345 and txtCodigoProveedor is not touched. If the user cancels instead, the order field keeps 12 and receives the focus. Pressing Enter in it moves to cmdRealizarBusqueda both before and after.

For the supplier search's own field the outcome has to be identical to today. F2 there passes txtCodigoProveedor to the shared method, which runs the same steps in the same order: construct on psConnection, show, assign on OK or refocus otherwise, then dispose. Disposal must come after CodigoProveedorSeleccionado is read, so I keep it as the last step, along with the comment that explains why a dialog needs it. On OK the method still does not set focus itself, which leaves that field's behaviour alone; the order field presumably regains focus when the modal dialog closes, as the other one does.

The summary of KeyDownGenerico has to follow, because its last sentence would become false once a second field answers to F2. I reword it to say that both supplier code fields open the lookup with F2 and that any other key does nothing. The order field already has its own case for Enter, so its key event is most likely wired to this handler in the designer, and I expect no wiring to be needed; that is worth confirming when trying the screen.

A test should pin down four things: F2 in the order field followed by OK fills that field and not the other one, F2 followed by cancel leaves its text intact, Enter in it still reaches the search button, and F2 in txtCodigoProveedor still fills txtCodigoProveedor. Since the lookup is a modal dialog, an automated test has to drive it from the UI or check these cases by hand; I would not add an abstraction over the dialog only for that.

@@ -403,8 +403,9 @@
         /// Dispatches on the sender's Name, so a control renamed in the designer loses its
         /// navigation without any error. Enter moves focus along two chains: order number, supplier
         /// code, search button; and start date, end date, branch, search button. The supplier code,
-        /// brand and country fields jump straight to the search button. Keys other than Enter, and
-        /// F2 on the supplier code, do nothing.
+        /// brand and country fields jump straight to the search button. F2 opens the supplier
+        /// search from either supplier code field, the supplier tab's and the order tab's. Any
+        /// other key does nothing.
         /// </summary>
         private void KeyDownGenerico(object sender, KeyEventArgs e)
         {
@@ -415,8 +416,18 @@
                         txtCodigoproveedorPedido.Focus();
                     break;
                 case "txtCodigoproveedorPedido":
-                    if (e.KeyCode == Keys.Return)
-                        cmdRealizarBusqueda.Focus();
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Return:
+                            cmdRealizarBusqueda.Focus();
+                            break;
+                        // Same supplier search as txtCodigoProveedor, filling the order field.
+                        case Keys.F2:
+                            AbrirBusquedaProveedor(txtCodigoproveedorPedido);
+                            break;
+                        default:
+                            break;
+                    }
                     break;
                 case "cmbFechaDesde":
                     if (e.KeyCode == Keys.Return)
@@ -440,14 +451,7 @@
                         // selected supplier code is written into the field, otherwise focus
                         // returns to it.
                         case Keys.F2:
-                            V2.OrdenCompra.frmBuscarProveedores frmp = new V2.OrdenCompra.frmBuscarProveedores(psConnection);
-                            if (frmp.ShowDialog() == DialogResult.OK)
-                                txtCodigoProveedor.Value = frmp.CodigoProveedorSeleccionado;
-                            else
-                                txtCodigoProveedor.Focus();
-                            // A form shown with ShowDialog is not disposed when it closes, so it
-                            // is released here once the selected code has been read.
-                            frmp.Dispose();
+                            AbrirBusquedaProveedor(txtCodigoProveedor);
                             break;
                         default:
                             break;
@@ -465,6 +469,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the supplier search on this form's connection on behalf of the supplier code field
+        /// given in destino. On OK the selected code replaces the field's value; otherwise the
+        /// field keeps its value and gets the focus back.
+        /// </summary>
+        private void AbrirBusquedaProveedor(Infragistics.Win.UltraWinEditors.UltraTextEditor destino)
+        {
+            V2.OrdenCompra.frmBuscarProveedores frmp = new V2.OrdenCompra.frmBuscarProveedores(psConnection);
+            if (frmp.ShowDialog() == DialogResult.OK)
+                destino.Value = frmp.CodigoProveedorSeleccionado;
+            else
+                destino.Focus();
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here
+            // once the selected code has been read.
+            frmp.Dispose();
+        }
     }
 
 }
